Fix the flex value lookup so that blank ids no longer lead to a misleading list. Today, if the controlling field on the row has no value yet, the lookup still compares the parent with an empty literal, so every value that has a parent is hidden and the user sees an empty or nearly empty list. In that case the lookup should offer all values of the configured category. Likewise, a field whose category id is blank should raise the existing "not configured correctly" message instead of opening a list that cannot match. Lookups with a parent chosen must filter as before.

The lookup filter is built in two steps. It starts as a comparison of FId with LookUpObjectID, and when ControlFieldKey is set and the model is not an ICommonFilterModel, a comparison of FParentId with the row's value for the control field is joined on. Neither step asks whether there is a value to compare with. Both ids go through EscapeSqlValue, which calls Convert.ToString, so a null arrives in the text as an empty string between quotes and is treated like any other id.

For the parent this gives a wrong result in an ordinary situation. Take a field with LookUpObjectID "CITY" and a control field whose value on the row is "GD". The filter is FId = 'CITY' AND FParentId = 'GD', which is right. On a fresh row the control field is probably null, and the filter becomes FId = 'CITY' AND FParentId = ''. That condition does not mean "no parent chosen"; it means "only values whose parent is an empty string". Every city that belongs to a province disappears, and on a database such as Oracle, where an empty literal is a null, the comparison matches no row at all.

The category id has the same weakness with a different meaning. The check at the top only looks at LookUpObject being null. If the lookup object exists but its id is blank, the code passes the check and filters on FId = '', so the user gets a list with nothing useful in it and no hint that the field is set up wrongly. The message already loaded into noF7Msg says exactly what is needed here: the referenced base data is not configured correctly and has to be set in the designer.

So the two blanks need different answers. A blank category is a configuration mistake that the user cannot repair from the list, so it belongs with the existing check and raises the same plain Exception with the same text. A blank parent is a normal state of a row being filled in, so it must not raise anything; the lookup just has nothing to narrow by, and the category condition stands alone.

I consider two other answers for the blank parent. One is to stop the user with a message asking for the parent first, but that needs a new localized text and turns a lookup that opens today into an error. The other is to keep the comparison and treat the empty literal as "top level only", but that is what produces the misleading list. The method already opens the list without the parent condition for a common-filter model, so dropping it when there is no parent follows a choice the code has made before. It is also safe in one direction: the filter without the parent part accepts every row the old one accepted, so nothing offered today goes missing.

What counts as blank deserves care. Null and DBNull both become an empty string through Convert.ToString. An id column may also hold a single space for "no value", which is probably the case for some stored rows, and a space is no more a usable id than an empty string. I therefore test the converted text with string.IsNullOrWhiteSpace, in one small helper used for both ids so that they cannot drift apart. I leave a numeric zero alone: it converts to "0" and is still compared, because nothing here shows that zero means "not chosen".

In the configuration check the order matters. LookUpObject is tested for null first, and the blank test on LookUpObjectID follows after a short-circuit or, so the id is not read when there is no lookup object. That keeps the existing failure exactly as it is, in case the id is derived from the object, which still has to be checked in the base class.

With the new code the "CITY" example on a fresh row gives FId = 'CITY' and nothing more. With "GD" on the row it gives FId = 'CITY' AND FParentId = 'GD', character for character what it gives now, since the format string and the escaping are the same. With LookUpObjectID null, empty or a single space, the method raises the configuration message where it used to produce a filter on a blank FId.

The signature of GetLookUpListParameter does not move, and FlexValueFieldAppearance only casts its Field to FlexValueField, so it is unaffected. One consequence should be understood: a user can now pick a child value before its parent. Whether the parent is then filled or the child cleared is a matter for the dependency handling elsewhere, which I still have to check. The header comment describes the parent filter as applying whether or not the parent has a value, and the method summary mentions only the category condition, so both need to state the new rule.

Tests should pin the filter text for a row with a parent, and for rows whose parent is null, an empty string and a space, where only the FId part may remain. They should also assert that a blank LookUpObjectID raises the existing message, that a null LookUpObject still does, and that a common-filter model still gets the category condition alone.

@@ -1,8 +1,10 @@
 /*
  * Defines a base-data field whose lookup opens the BOS_FLEXVALUE_SELECT list instead of the
  * generic list. GetLookUpListParameter builds a 400 by 300 lookup list parameter filtered by the
- * configured LookUpObjectID. When a control field is set and the model is not a common-filter
- * model, it also filters by the parent value read from the active row. Every value placed in that
+ * configured LookUpObjectID, and raises the configuration message when that ID is blank. When a
+ * control field is set and the model is not a common-filter model, it also filters by the parent
+ * value read from the active row; while that value is blank, the whole category is offered and
+ * there is no condition on the parent. Every value placed in that
  * filter text passes through EscapeSqlValue, and the display field name is fixed to FName.
  */
 namespace Kingdee.BOS.Core.Metadata.FieldElement
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// 获取列表F7参数，覆盖基类的值，加上辅助资料类别的条件
+        /// 获取列表F7参数，覆盖基类的值，加上辅助资料类别的条件。
+        /// 类别为空时抛出异常；上级资料未选择时，不按上级过滤
         /// </summary>
         /// <param name="model"></param>
         /// <param name="activeRow"></param>
@@ -71,9 +74,10 @@
         {
             DynamicFormShowParameter result = null;
             string noF7Msg = ResManager.LoadKDString("没有正确配置引用的基础资料，无法进行检索！请到BOS设计器中配置。", "002022030011770", SubSystemType.BOS);
-            // A field with no lookup object configured cannot build a list, so the localized
-            // message is raised as a plain Exception before any parameter is created.
-            if (this.LookUpObject == null)
+            // A field with no lookup object configured, or with a blank category ID, cannot build a
+            // useful list, so the localized message is raised as a plain Exception before any
+            // parameter is created.
+            if (this.LookUpObject == null || IsBlankValue(this.LookUpObjectID))
             {
                 throw new Exception(noF7Msg);
             }
@@ -86,10 +90,11 @@
             // 增加默认过滤
             string filter = string.Format("FId = '{0}'", EscapeSqlValue(LookUpObjectID));
             // 如果是树形列表，应该防止有什么特殊情况，所以加上父ID为指定ID的值
+            // 父ID还没有值时，不加该条件，列出类别下的全部资料
             if (!string.IsNullOrEmpty(this.ControlFieldKey) && !(model is ICommonFilterModel))
             {
                 BOSDynamicRow source = this.GetDynamicRow(model, activeRow);
-                filter = string.Format("{0} AND FParentId = '{1}'", filter, EscapeSqlValue(source.GetFieldValue(this.ControlFieldKey)));
+                filter = AppendParentFilter(filter, source.GetFieldValue(this.ControlFieldKey));
             }
             ((ListShowParameter)result).ListFilterParameter.Filter = filter;
 
@@ -123,5 +128,34 @@
             string text = Convert.ToString(value);
             return text == null ? string.Empty : text.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 追加上级资料的过滤条件，上级资料未选择时返回原条件
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="parentId"></param>
+        /// <returns></returns>
+        private static string AppendParentFilter(string filter, object parentId)
+        {
+            // With no parent picked there is nothing to narrow by. Comparing FParentId with a
+            // blank literal would hide every value that has a parent, so the filter is kept as is.
+            if (IsBlankValue(parentId))
+            {
+                return filter;
+            }
+            return string.Format("{0} AND FParentId = '{1}'", filter, EscapeSqlValue(parentId));
+        }
+
+        /// <summary>
+        /// 判断用于过滤的ID是否为空
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBlankValue(object value)
+        {
+            // null and DBNull both convert to an empty string. An ID made only of white space
+            // identifies nothing either, so it counts as blank too.
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 }
